Robot patrols are always three units wide and always head away from the corridor, judged only by the sign of x. A robot on the corridor line (x = 0) always patrols toward -x, and none can patrol wider or narrower. Level builders need to be able to choose the patrol's sideways direction and reach.

Robot builds three waypoints from the robot's position: one two units toward the spawn, one beside it, and one beside it and two units beyond. The sideways offset comes from `float side = x > 0 ? 3 : -3`, so its size is fixed at three and its direction depends only on which side of x = 0 the robot stands. The comment already admits the weak spot: at x = 0 side is -3, so a robot on the corridor line always patrols to the left, and no robot can get a tighter or wider loop.

I want an optional trailing parameter, `float side = 0`, on Robot. When it is 0 the current rule applies, and any other value is used as the signed x offset. A default of 0 keeps every existing call, CenterRobot, NorthRobot, LowerRobot and FirstRobot, building exactly the waypoints it builds today. I considered a bool to flip direction, but that would still lock the reach at three. Passing the signed offset covers both needs with one number, and it matches how `side` is already used in the waypoint arithmetic.

The edge case is 0 itself. It cannot mean "no sideways patrol", which would stack two waypoints on the same spot, so it means "use the default". The summary and the inline comment both have to say this, and the comment's remark about x = 0 should now point to the explicit argument as the fix. Negative values work as they stand, since the waypoint lines just add side to x. A test should pin down that CenterRobot at (9, 32) still gets (9, 30), (12, 30) and (12, 34), and that an explicit side is used unchanged.

Take Robot("Guard", 0, 30, flo). Today it gets waypoints (0, 28), (-3, 28) and (-3, 32). With the new lines that call gives the same result. Robot("Guard", 0, 30, flo, 4) gives (0, 28), (4, 28) and (4, 32), and passing -1.5 for NorthRobot at (-9, 32) gives (-9, 30), (-10.5, 30) and (-10.5, 34).

@@ -296,18 +296,23 @@
 		return checkPoint;
 	}
 
-	/// <summary>A patrolling robot with three waypoints beside it; its own colliders hold its origin.</summary>
-	static GameObject Robot(string name, float x, float z, GameObject flo)
+	/// <summary>
+	/// A patrolling robot with three waypoints beside it; its own colliders hold its origin. side
+	/// is the signed x offset of the far waypoints. Left at 0, it becomes 3 units away from the
+	/// corridor. Robot("Guard", 0, 30, flo, 4) patrols toward +x, 4 units wide.
+	/// </summary>
+	static GameObject Robot(string name, float x, float z, GameObject flo, float side = 0)
 	{
 		GameObject robot = Make(name, x, z, null, "Enemy");
 		Box(robot, 1, 1);
 		robot.AddComponent<NavMeshAgent>();
 		NavMeshAgentDestination patrol = robot.AddComponent<NavMeshAgentDestination>();
 		patrol.Waypoint = new List<Transform>();
-		// side pushes the patrol away from the corridor. CenterRobot at (9, 32) gets waypoints (9,
-		// 30), (12, 30) and (12, 34). NorthRobot at (-9, 32) gets (-9, 30), (-12, 30) and (-12,
-		// 34). At x = 0, side would be -3.
-		float side = x > 0 ? 3 : -3;
+		// By default side pushes the patrol away from the corridor. CenterRobot at (9, 32) gets
+		// waypoints (9, 30), (12, 30) and (12, 34). NorthRobot at (-9, 32) gets (-9, 30), (-12, 30)
+		// and (-12, 34). At x = 0 the default is -3, so a robot on the corridor line that should
+		// patrol toward +x must be given its side.
+		if (side == 0) side = x > 0 ? 3 : -3;
 		patrol.Waypoint.Add(Make(name + " Waypoint 0", x, z - 2).transform);
 		patrol.Waypoint.Add(Make(name + " Waypoint 1", x + side, z - 2).transform);
 		patrol.Waypoint.Add(Make(name + " Waypoint 2", x + side, z + 2).transform);
